Login requests leave no trace on the client, so after a failed login nobody can tell which of the two login calls was sent or whether an argument was missing. Make each login request show up in diagnostic output, without ever writing out credentials or identifiers.

LoginAction and ValidateLogin both prepare a message and hand it straight to RemoteServices.QueueMessage, saying nothing on the way. UserManager attaches the same validateLogin_OnComplete handler to both calls, so by the time a result code arrives, its source is probably hard to tell. A null or empty argument is passed along just as quietly and only matters once the server answers.

I want one line per login request, written just before the message is queued. That way it precedes any result, and it is still there if queueing itself throws. The service is the right spot because it knows the remote method name and sees the arguments as they go out. Subscribing to OnError here would say nothing about a login that completes with a failure code. I choose Trace from System.Diagnostics because it needs nothing beyond the standard library and can be routed through listeners. The catch is that the lines only appear in builds that define TRACE and have a listener someone reads, which still has to be checked for the builds we ship.

The values themselves must stay out of the output, so a small helper, DescribeArgument, reduces each argument to null, empty or set. Null and empty stay separate because they point to different mistakes in the caller. A username made only of spaces counts as set, which is accurate since that is what gets sent. The helper takes an object so the login data can go through it as well, and it never looks inside that data.

Today LoginAction( null, data ) queues its message silently. With the change it also writes "UserService: queueing loginAction, uniqueIdentifier: null, data: set". ValidateLogin( "player1", "", data ) gives "UserService: queueing validateLogin, username: set, password: empty, data: set". A test should attach a listener, pin both lines, check that "player1" never appears, and confirm that the message is still prepared with the same arguments and queued once.

@@ -6,6 +6,7 @@
  * UserManager must subscribe to before queueing requests.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalsaNia.Core.WebServices;
 using GalsaNia.Quatatia.User.DataTransfer;
 using GalsaNia.Quatatia.WebServices;
@@ -68,6 +69,8 @@
 			WebMessage message = RemoteServices.CreateMessage();
 			loginAction.PrepareMessage( message, uniqueIdentifier, data);
 
+			Trace.WriteLine( string.Format( "queueing loginAction, uniqueIdentifier: {0}, data: {1}",
+				DescribeArgument( uniqueIdentifier ), DescribeArgument( data ) ), "UserService" );
 			RemoteServices.QueueMessage( loginAction, message );
 		}
 
@@ -78,7 +81,23 @@
 			// client login data.
 			validateLogin.PrepareMessage( message, username, password, username, data );
 
+			Trace.WriteLine( string.Format( "queueing validateLogin, username: {0}, password: {1}, data: {2}",
+				DescribeArgument( username ), DescribeArgument( password ), DescribeArgument( data ) ), "UserService" );
 			RemoteServices.QueueMessage( validateLogin, message );
+		}
+
+		/// <summary>
+		/// Tells for the login traces whether an argument is filled in. The value itself must never
+		/// be traced, since it can be a credential or a device identifier.
+		/// </summary>
+		private static string DescribeArgument( object value )
+		{
+			if( value == null )
+			{
+				return "null";
+			}
+
+			return string.Empty.Equals( value ) ? "empty" : "set";
 		}
 
 		/// <summary>
